The title menu lays itself out only once. Button, arrow and title sizes are scaled from the screen width when the menu wakes, and the background is stretched to the screen when it starts. If the resolution or orientation changes while the menu is showing, as happens when a phone is rotated, everything keeps its old size. The background then no longer covers the screen, and the Play hit area no longer matches what a player expects. The menu should re-fit itself whenever the screen size changes. Repeated changes must not keep enlarging the elements.

Today `Awake` computes `widthOffset` and `hightOffset` from `Screen.width` over the 649-pixel reference. It then overwrites each `pixelInset` of `PlayBtn`, `title`, `title2`, `arrow` and `title3d` with the current inset size multiplied by those factors. `Start` sizes `bg` to `Screen.width` by `Screen.height`, centred by offsetting the inset by minus half the screen on each axis. It also places `break1` at that same corner offset with its fixed 398 by 611 size. Nothing runs again afterwards, so all of this reflects the screen as it was on the first frame.

`Awake` also sets `Screen.sleepTimeout` to `NeverSleep`, which suggests the menu targets handheld devices, where rotation is ordinary. After a rotation or a window resize, `Screen.width` and `Screen.height` change but the insets do not. The background leaves bare strips or overflows. The buttons keep a scale that belongs to the old width. `Mouseclicked` tests against `PlayBtn.GetScreenRect()`, which follows the inset, so the Play hit area stays tied to the stale size too.

The obvious quick fix would be to run the body of `Awake` again when the size changes. That fails because the scaling reads the inset width and height that are already in place and multiplies them. The first pass is correct. Every later pass multiplies an already scaled size, so the elements grow or shrink with each change. The real cause is that the authored sizes are thrown away when they are first overwritten.

So I will record the authored width and height of each of the five scaled textures in `Awake`, before anything touches them, in `Vector2` fields next to the existing offsets. The scaling moves into a method that recomputes both factors from the current screen. It builds each inset from the stored base size times the factor, through a small helper that keeps the original rect shape: origin from `transform.position.x` and `.y`, width and height scaled. `Awake` records the bases and then calls this method. The existing `Debug.Log` of `widthOffset` stays right after that call, so it still logs the value computed on wake.

The background code moves out of `Start` into its own method with the same two assignments, and `Start` calls it where the lines used to be. Its comment about the inset starting at minus half the screen moves with it. The comment explaining that both factors divide `Screen.width` moves to the scaling method. I extend it to say that scaling starts from the authored sizes and so does not compound. I do not change `hightOffset` to use the height. That would alter the proportions of every button on non-square screens, and it is not what this task is about.

To detect a change, the scaling method records `Screen.width` and `Screen.height` in two int fields each time it runs. `Update` compares the live values with those before it handles input. On a mismatch it rescales and refills the background. Because the method updates the stored size itself, the check fires once per change and not every frame. On the first frame the stored size was captured in `Awake`, so nothing extra happens unless the screen really differs.

A worked example, using a Play button authored at 128 by 64. On a 649-pixel-wide screen both factors are 1, so the inset stays 128 by 64, and the background gets an inset of -324, -h/2, 649, h. If the device then reports a width of 1298, the present code leaves the Play inset at 128 by 64 and the background at 649 wide. With the change, the next `Update` sees the new width and sets both factors to 2. The Play inset becomes 256 by 128 from the stored base, and the background becomes -649, -h/2, 1298, h. If the screen then returns to 649, the inset goes back to 128 by 64. A naive rerun of the `Awake` body would instead have given 512 by 256 on the second 1298 pass.

Some edge cases. The inset origin still comes from `transform.position`, exactly as in `Awake`. After the intro tweens have moved `PlayBtn` and the titles, a relayout picks up their new viewport positions as the inset origin. That is the same formula as today and amounts to a fraction of a pixel. `title3d` is scaled through its transform by `iTween.ScaleTo`, not through its inset, so resizing its inset does not fight that tween. `break1` keeps its fixed 398 by 611 size, as it does today; only its corner offset follows the screen.

I deliberately leave the tween targets alone. `_playPos.x` and `_arrowPos.x` are computed in `Start` from `widthOffset` and `Screen.width`. Re-issuing `iTween.MoveTo` after a resize would probably collide with the delayed intro tweens that may still be pending. The task is about sizes and the background covering the screen, so the move targets keep their first-frame values.

Nothing outside the class changes. The public `GUITexture` fields keep their names, and the setup code that adds the component and then assigns `bg`, `break1`, `title`, `title2`, `title3d`, `arrow` and `PlayBtn` still works. The authored sizes it gives, such as 128 by 64 for `PlayBtn`, become the stored bases. `Start` still reads `texture.width` for its target positions, which is unaffected. The click handling in `Update` and `Mouseclicked` is unchanged except that it now runs after any relayout in the same frame.

A test should set up the menu at one width and check each scaled inset against base size times width over 649. It should then change the screen size and check the same relation at the new width. Changing back should restore the original insets exactly, which confirms that the scale does not compound. It should also check that the background inset equals minus half width, minus half height, width, height after each change, and that an unchanged screen leaves the insets untouched from frame to frame.

@@ -24,23 +24,56 @@
 	
 	float initialScreenWidth,initialScreenHieght,widthOffset,hightOffset;
 	
+	Vector2 _playBaseSize,_titleBaseSize,_title2BaseSize,_arrowBaseSize,_title3dBaseSize;
+	int _lastScreenWidth,_lastScreenHeight;
+	
 	void Awake()
 	{
 		Screen.sleepTimeout = SleepTimeout.NeverSleep ;
 		initialScreenWidth = 649.000f;	
 		initialScreenHieght = 649.000f;
-		// Both factors divide Screen.width: on a 1298-pixel-wide screen each is 2, so a 100 by 50
-		// inset becomes 200 by 100.
+		// Remember the authored inset sizes so every rescale starts from them rather than
+		// from an already scaled inset.
+		_playBaseSize = new Vector2(PlayBtn.pixelInset.width, PlayBtn.pixelInset.height);
+		_titleBaseSize = new Vector2(title.pixelInset.width, title.pixelInset.height);
+		_title2BaseSize = new Vector2(title2.pixelInset.width, title2.pixelInset.height);
+		_arrowBaseSize = new Vector2(arrow.pixelInset.width, arrow.pixelInset.height);
+		_title3dBaseSize = new Vector2(title3d.pixelInset.width, title3d.pixelInset.height);
+		ScaleToScreen();
+		
+		Debug.Log ("afhkjahf " + widthOffset);
+		
+	}
+	
+	// Both factors divide Screen.width: on a 1298-pixel-wide screen each is 2, so a 100 by 50
+	// inset becomes 200 by 100. Sizes come from the authored ones, so calling this again after
+	// a resize does not compound the scale.
+	void ScaleToScreen()
+	{
 		widthOffset = Screen.width /	initialScreenWidth;
 		hightOffset = Screen.width /	initialScreenHieght;
 		
-		Debug.Log ("afhkjahf " + widthOffset);
+		PlayBtn.pixelInset = ScaledInset(PlayBtn, _playBaseSize);
+		title.pixelInset = ScaledInset(title, _titleBaseSize);
+		title2.pixelInset = ScaledInset(title2, _title2BaseSize);
+		arrow.pixelInset = ScaledInset(arrow, _arrowBaseSize);
+		title3d.pixelInset = ScaledInset(title3d, _title3dBaseSize);
 		
-		PlayBtn.pixelInset = new Rect(PlayBtn.transform.position.x,PlayBtn.transform.position.y,PlayBtn.pixelInset.width * widthOffset,PlayBtn.pixelInset.height*hightOffset);
-		title.pixelInset = new Rect(title.transform.position.x,title.transform.position.y,title.pixelInset.width * widthOffset,title.pixelInset.height*hightOffset);
-		title2.pixelInset = new Rect(title2.transform.position.x,title2.transform.position.y,title2.pixelInset.width * widthOffset,title2.pixelInset.height*hightOffset);
-		arrow.pixelInset = new Rect(arrow.transform.position.x,arrow.transform.position.y,arrow.pixelInset.width * widthOffset,arrow.pixelInset.height*hightOffset);
-		title3d.pixelInset = new Rect(title3d.transform.position.x,title3d.transform.position.y,title3d.pixelInset.width * widthOffset,title3d.pixelInset.height*hightOffset);
+		_lastScreenWidth = Screen.width;
+		_lastScreenHeight = Screen.height;
+	}
+	
+	Rect ScaledInset(GUITexture tex, Vector2 baseSize)
+	{
+		return new Rect(tex.transform.position.x,tex.transform.position.y,baseSize.x * widthOffset,baseSize.y*hightOffset);
+	}
+	
+	// The inset starts at minus half the screen on each axis, so the full-screen rect is
+	// centred on the transform.
+	void FillBackground()
+	{
+		bg.pixelInset = new Rect((Screen.width/2)*-1,(Screen.height/2)*-1,Screen.width,Screen.height);
+		break1.pixelInset = new Rect ((Screen.width/2)*-1,(Screen.height/2)*-1, 398, 611);
 	}
 
 	void Start () 
@@ -61,10 +94,7 @@
 		_titlePos.y = 0.06f;
 		_arrowPos.x = arrowWidth/widthOffset / Screen.width;
 
-		// The inset starts at minus half the screen on each axis, so the full-screen rect is
-		// centred on the transform.
-		bg.pixelInset = new Rect((Screen.width/2)*-1,(Screen.height/2)*-1,Screen.width,Screen.height);
-		break1.pixelInset = new Rect ((Screen.width/2)*-1,(Screen.height/2)*-1, 398, 611);
+		FillBackground();
 
 		iTween.ScaleTo(title3d.gameObject, iTween.Hash("x", 0.01, "y", 0.01, "time",0.2, "delay", 0.2, "easetype", "easeInStrong"));
 
@@ -80,6 +110,13 @@
 
 	void Update ()
 	{
+		// Re-fit the menu when the resolution or orientation changes.
+		if (Screen.width != _lastScreenWidth || Screen.height != _lastScreenHeight)
+		{
+			ScaleToScreen();
+			FillBackground();
+		}
+		
 		if (Input.GetKeyUp (KeyCode.Mouse0)) 
 		{
 			Mouseclicked (Input.mousePosition);
